Gaze movement reacts too quickly. Without the touch button, a single frame of looking down between 15 and 70 degrees starts the player walking. A single frame outside that band stops them. In a headset people glance at the floor or look up all the time, so a quick glance makes the player lurch forward or stop. I want two inspector options: how long the player must keep looking down before movement starts, and how long they must look away before it stops. A gaze reticle should be able to read how far the start countdown has got. With both options at zero, behaviour stays exactly as it is today.

Without the touch button, Update decides movement on every frame. While moveForward is false, SetMove(true) is called as soon as LookDirection.eulerAngles.x is at least MinWalkAngle and at most MaxRunAngle. While moveForward is true, SetMove(false) is called as soon as the pitch is at most MinWalkAngle or at least MaxRunAngle. Nothing in this path involves time. One frame in the band is enough to start the character, and one frame outside it is enough to stop it. That is the cause of the twitchiness. The intent is "look down to walk", but the code answers to any momentary head movement. Looking up also wraps eulerAngles.x to near 360, so even a short look up stops the player at once.

I want a dwell time for each direction: LookDownDelay for starting and LookAwayDelay for stopping. Both are public float fields with tooltips, next to UseTouchButton, because that is where a designer already configures how movement is triggered. Both default to 0f. Each one has a private accumulator, _LookDownTimer and _LookAwayTimer. The component already keeps per-frame state in fields such as _Walkmode, so this fits its style.

The logic stays inside the two existing branches, and their angle conditions are unchanged. In the "not moving" branch, a pitch inside the band adds Time.deltaTime to _LookDownTimer, and SetMove(true) fires once the timer reaches LookDownDelay. A pitch outside the band sets the timer back to zero, so the dwell has to be continuous and glances cannot add up. The "moving" branch mirrors this with _LookAwayTimer and LookAwayDelay: leaving the band adds time, returning to it resets the timer. The comparison is >=, so a delay of 0 fires on the very first frame, because any non-negative deltaTime already satisfies it. That includes a deltaTime of 0 while paused. So the default behaviour is identical to today, which matters because the level tests drive moveForward and Action() and expect the current immediate reactions.

I considered a simpler fix: widening the gap between the start and stop thresholds, which is a hysteresis on the angle. The code already hints at that with its separate run and walk bounds. But hysteresis does not help with a deliberate but brief glance down at 40 degrees. That is well inside any reasonable band, and it is the real complaint. Only a time requirement separates "I looked at my feet" from "I want to walk". I also considered making the private const angles configurable. That is a different tuning knob and would not stop single-frame triggers, so I leave the constants alone.

Several paths must clear the timers, or a stale value would carry over. I add a private ResetGazeTimers that zeroes both. SetMove calls it right after assigning moveForward. So every change of state, whether from gaze, from Action(), or from outside callers, starts both countdowns fresh. This matters for Action(). If a player stops with the button while still looking down, today the next frame restarts them immediately, because the band check fires. With a positive LookDownDelay they now have to hold the look for the full delay again, which is the more sensible reading of "stop". With a delay of 0 the restart on the next frame is the same as before.

Two more places reset. The first is the new third branch, taken when UseTouchButton is true. The gaze timers are meaningless there, and leaving them frozen would mean a later switch back to gaze mode could start on leftover time. The second is the outer else taken when allowMovement is false. Other code sets allowMovement to false directly on the field, not through AllowMovement, probably while an interaction is running. So the reset has to happen in Update's disabled path, not in the setter. Otherwise time spent looking down during an interaction would not count, but time from just before it would.

For the reticle, a read-only property LookDownProgress returns _LookDownTimer divided by LookDownDelay, clamped with Mathf.Clamp01. Mathf is already available through UnityEngine. When LookDownDelay is zero or less, the property returns 0 instead of dividing by zero. There is no countdown to show in that case, since movement starts in the same frame. It is a property, not a method, so a UI script can bind to it cheaply every frame. I do not add a matching progress for the look-away timer. The use case is showing the player that walking is about to begin, and the task does not ask for more.

Negative delays need a decision. With >=, a negative delay behaves like zero, so nothing breaks. Still, a negative number in the inspector is confusing and would make LookDownProgress silently return 0. I add an OnValidate that clamps both fields to at least zero with Mathf.Max. OnValidate runs in the editor when values change, so it guards what designers type without any cost at runtime. It does not cover a script that sets a negative value at runtime, but the >= comparison already makes that harmless.

Here is an example with LookDownDelay at 0.5, a steady deltaTime of 0.25 and a pitch of 20. Under the present lines, the first frame satisfies 20 >= 15 and 20 <= 70, and SetMove(true) runs immediately. Under the new lines, the first frame brings _LookDownTimer to 0.25, which is below 0.5, so nothing happens and LookDownProgress reads 0.5. The second frame brings it to 0.5, the comparison holds, and SetMove(true) runs and clears the timer. If the pitch drops to 10 between those frames, the timer goes back to 0 and the countdown starts over.

A second example covers the default case: both delays at 0, moving, and the player looks up so the pitch reads 350. Today 350 >= 70 triggers SetMove(false) on that frame. With the new lines _LookAwayTimer becomes deltaTime, which is at least 0. The comparison with 0 holds, and SetMove(false) runs on the same frame. This is the same result, which is why the existing tests should keep passing without changes.

The walk and run switching below the gaze block stays as it is. During a start countdown at a pitch such as 50, the mode still flips to running and FadeToSpeed is called while moveForward is false. The touch-button path already does the same today, and Move(Vector3.zero) keeps the character still. When SetMove(true) finally fires, it fades to the speed of the current mode again, so the eventual start uses the right speed. I leave that interaction alone.

The comment in the not-moving branch says looking up "stops movement". It now needs to say that this happens once the look-away delay has passed. The header comment also describes starting and stopping as immediate on entering or leaving the band, so it needs a note that both wait for their configured dwell times, which are zero by default. Both comments would otherwise become false.

A test should pin several things down. With both delays at 0, a single Update at a pitch inside the band sets moveForward, exactly as before. With LookDownDelay positive, moveForward stays false until enough accumulated time has passed. Leaving the band in the middle of the countdown resets LookDownProgress to 0. Calling Action() or setting allowMovement to false clears any partial countdown. A symmetric case should check that LookAwayDelay keeps moveForward true through a short look up and clears it after a long one.

@@ -1,6 +1,7 @@
 /*
  * Drives a character controller from the main camera's pitch. Without the touch button, looking
- * down between 15 and 70 degrees starts forward movement and leaving that band stops it, while
+ * down between 15 and 70 degrees starts forward movement and leaving that band stops it, each
+ * after its configurable dwell time (zero by default, which reacts on the same frame), while
  * Action toggles movement directly. A separate walk or run mode fades the speed: running between
  * 35 and 70 degrees, walking between 15 and 35.
  */
@@ -27,6 +28,28 @@
     [Tooltip("Activate this checkbox if the player shall move when Button is pressed. Otherwise will move on lookdown.")]
     public bool UseTouchButton = false;
 
+    [Tooltip("Seconds the player has to keep looking down before movement starts. 0 starts immediately.")]
+    public float LookDownDelay = 0f;
+
+    [Tooltip("Seconds the player has to look away from the movement band before movement stops. 0 stops immediately.")]
+    public float LookAwayDelay = 0f;
+
+    private float _LookDownTimer = 0f;
+    private float _LookAwayTimer = 0f;
+
+    // Progress from 0 to 1 of the current look-down countdown, e.g. to fill a gaze reticle.
+    public float LookDownProgress
+    {
+        get
+        {
+            if (LookDownDelay <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(_LookDownTimer / LookDownDelay);
+        }
+    }
+
     void Start () {
 
 
@@ -36,6 +59,12 @@
         _Interactions = GetComponentInChildren<Interactions>();
     }
 
+    void OnValidate()
+    {
+        LookDownDelay = Mathf.Max(0f, LookDownDelay);
+        LookAwayDelay = Mathf.Max(0f, LookAwayDelay);
+    }
+
 
     void Update () {
 
@@ -50,18 +79,39 @@
             if (!UseTouchButton && !moveForward)
             {
                 // eulerAngles.x grows as the camera tilts down and wraps to near 360 when looking
-                // up, so looking up falls outside the band and stops movement.
+                // up, so looking up falls outside the band and stops movement once LookAwayDelay
+                // has passed.
                 if (LookDirection.eulerAngles.x >= MinWalkAngle && LookDirection.eulerAngles.x <= MaxRunAngle)
                 {
-                    SetMove(true);
+                    _LookDownTimer += Time.deltaTime;
+                    if (_LookDownTimer >= LookDownDelay)
+                    {
+                        SetMove(true);
+                    }
+                }
+                else
+                {
+                    _LookDownTimer = 0f;
                 }
             }
             else if (!UseTouchButton && moveForward)
             {
                 if (LookDirection.eulerAngles.x <= MinWalkAngle || LookDirection.eulerAngles.x >= MaxRunAngle)
                 {
-                    SetMove(false);
-                }
+                    _LookAwayTimer += Time.deltaTime;
+                    if (_LookAwayTimer >= LookAwayDelay)
+                    {
+                        SetMove(false);
+                    }
+                }
+                else
+                {
+                    _LookAwayTimer = 0f;
+                }
+            }
+            else
+            {
+                ResetGazeTimers();
             }
 
 
@@ -107,6 +157,7 @@
         }
         else
         {
+            ResetGazeTimers();
             _RBCC.Move(Vector3.zero);
         }
     }
@@ -135,6 +186,7 @@
     public void SetMove(bool newState)
     {
         moveForward = newState;
+        ResetGazeTimers();
         if (!moveForward)
         {
             // Stopping sets the speed to zero directly instead of fading it.
@@ -147,4 +199,10 @@
         }
     }
 
+    private void ResetGazeTimers()
+    {
+        _LookDownTimer = 0f;
+        _LookAwayTimer = 0f;
+    }
+
 }
